The registry helper can only write text values (REG_SZ or REG_EXPAND_SZ). Some settings under a user's uninstall entry, such as the NoModify and NoRepair flags, are normally stored as 32-bit numbers (REG_DWORD). Today the installer has to write those flags as the string "1", which relies on every reader tolerating the wrong type.

We need a way to write a proper DWORD value under HKEY_CURRENT_USER. It should behave like the existing string write: create the key path if it is missing, throw when the write fails, and never leak a handle. Existing string writes must stay as they are.

Right now `Reg` has a single way to store data: `SetString`. It opens or creates the key with `RegCreateKeyEx` and `KEY_WRITE`, then calls `RegSetValueEx`. Its P/Invoke declares `lpData` as a `string` and passes `REG_SZ` or `REG_EXPAND_SZ` as the type. The only value types the class knows are those two string constants, so the caller cannot get a numeric value out of this helper at all.

That matters for the uninstall entry the installer writes. It calls `Reg.SetString(key, "NoModify", "1")` and does the same for "NoRepair". These flags are normally DWORDs. Stored as REG_SZ, the value has type 1 and holds the UTF-16 bytes for "1". Any reader that checks the type, or reads the data as a number, sees something other than the integer 1. The helper is missing the capability, so the caller has no correct option.

The plan is a public `SetDword(string keyRelative, string name, uint value)` next to `SetString`. I model it on that method: the same `RegCreateKeyEx` call with `KEY_WRITE`, the same `IOException` with the same "打开注册表失败" text if no handle is obtained, the same try/finally around `RegCloseKey`, and the same "写注册表失败：{name} (rc=…)" exception on a nonzero write code. This keeps the two setters consistent in behaviour and in the errors callers may catch. `KEY_WRITE` already includes SET_VALUE and CREATE_KEY, so no new access mask is needed.

For the native call I add a second `RegSetValueEx` declaration with the same `RegSetValueExW` entry point. It takes `ref uint lpData` instead of a string. Because the parameter types differ, the two overloads coexist under the same name. I considered declaring `byte[]` data and building the bytes with `BitConverter`, but `ref uint` lets the marshaller pass a pointer to the four bytes directly. It also avoids any byte-order code in the method. REG_DWORD is defined as a little-endian 32-bit value, which is exactly how a `uint` sits in memory on the platforms advapi32 runs on. The size argument is `sizeof(uint)`, a compile-time 4, which is legal in safe code. I add `REG_DWORD = 4` beside the existing type constants and cast it to `uint` at the call, the way `SetString` casts its type.

An example makes the difference concrete. Today, `SetString(key, "NoModify", "1")` calls `RegSetValueEx` with type 1 and cbData (1 + 1) * 2 = 4. The stored bytes are 31 00 00 00: the character '1' followed by the terminating null. With the new method, `SetDword(key, "NoModify", 1)` calls it with type 4 and cbData 4, and the stored bytes are 01 00 00 00. The size happens to be equal, but the type and content differ, and only the second is a proper numeric flag. A larger value such as 0x12345678 is stored as 78 56 34 12.

On edge cases: the key path may not exist yet. `RegCreateKeyEx` creates it, just as for strings. An existing value of the same name but a different type, such as the current REG_SZ "1", is simply overwritten by `RegSetValueEx`, and the new type replaces the old. There is no special meaning for 0; it is stored as four zero bytes. I use `uint` rather than `int` so that values of 0x80000000 and above need no casts from callers. The parameter is passed by ref to the native call, but it is the method's own copy, so callers see no change to their variable.

Nothing else changes. `SetString`, `DeleteValue` and `DeleteTree` keep their signatures, messages and behaviour, so every existing `SetString` call still compiles and writes the same REG_SZ data. Switching the installer's NoModify and NoRepair calls over to the new method is probably a follow-up in the calling code, outside this class. The header comment at the top currently says only `SetString` reports failure. That becomes false, so I reword it to say the set methods report failure while the delete methods still ignore their return codes.

A test on Windows should write a DWORD under a scratch key beneath HKCU and read it back through the standard registry API. It should assert that the value kind is DWORD and the value equals what was written, including a value above `int.MaxValue` such as 0xFFFFFFFF. It should also check that writing to a path that does not exist yet creates it. Overwriting an existing string value should change its kind to DWORD. Finally, the test should clean up with `DeleteTree`.

@@ -1,8 +1,8 @@
 /*
  * Writes and deletes values and subtrees under HKEY_CURRENT_USER through direct advapi32 calls.
  * Each value operation opens the key itself, acts on that handle and closes it in a finally block,
- * so no handle outlives a call. Only SetString reports failure; the delete methods ignore their
- * return codes.
+ * so no handle outlives a call. Only the set methods (SetString, SetDword) report failure; the
+ * delete methods ignore their return codes.
  */
 using System.Runtime.InteropServices;
 
@@ -18,6 +18,10 @@
     [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode)]
     private static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, uint dwType, string lpData, int cbData);
 
+    // Same entry point, but the data is a single 32-bit value passed by reference (REG_DWORD).
+    [DllImport("advapi32.dll", EntryPoint = "RegSetValueExW", CharSet = CharSet.Unicode)]
+    private static extern int RegSetValueEx(IntPtr hKey, string lpValueName, int Reserved, uint dwType, ref uint lpData, int cbData);
+
     [DllImport("advapi32.dll", EntryPoint = "RegDeleteTreeW", CharSet = CharSet.Unicode)]
     private static extern int RegDeleteTree(IntPtr hKey, string? lpSubKey);
 
@@ -29,6 +33,7 @@
     private const uint KEY_WRITE = 0x00020006u;          // CREATE_KEY | SET_VALUE
     private const int REG_SZ = 1;                       // 字符串
     private const int REG_EXPAND_SZ = 2;                // 展开型字符串
+    private const int REG_DWORD = 4;                    // 32 位整数（小端）
 
     /// <summary>设置当前用户下的字符串值。</summary>
     public static void SetString(string keyRelative, string name, string value, bool expandSz = false)
@@ -43,6 +48,23 @@
             // cbData counts bytes of UTF-16 text plus the terminating null: "abc" gives (3 + 1) *
             // 2 = 8.
             rc = RegSetValueEx(hKey, name, 0, (uint)(expandSz ? REG_EXPAND_SZ : REG_SZ), value, (value.Length + 1) * 2);
+            if (rc != 0) throw new IOException($"写注册表失败：{name} (rc={rc})");
+        }
+        finally { RegCloseKey(hKey); }
+    }
+
+    /// <summary>设置当前用户下的 DWORD 值。</summary>
+    public static void SetDword(string keyRelative, string name, uint value)
+    {
+        // Same open-or-create step as SetString: a nonzero code means no handle was obtained, so
+        // it throws before entering the try.
+        int rc = RegCreateKeyEx(HKCU, keyRelative, 0, null, 0, KEY_WRITE, IntPtr.Zero, out var hKey, out _);
+        if (rc != 0) throw new IOException($"打开注册表失败：{keyRelative}");
+        try
+        {
+            // REG_DWORD data is always four bytes, little-endian, which is how a uint is laid out
+            // in memory here: 1 is stored as 01 00 00 00.
+            rc = RegSetValueEx(hKey, name, 0, (uint)REG_DWORD, ref value, sizeof(uint));
             if (rc != 0) throw new IOException($"写注册表失败：{name} (rc={rc})");
         }
         finally { RegCloseKey(hKey); }
